The speed test only falls back to the second server when the first server's config request fails. If the config loads but the first server then stops answering, the run just fails. That happens when the warm-up probe gets no reply, or when the download gets no bytes within 12 seconds. A single unhealthy endpoint should not end the test when a working alternative exists.

The run should switch servers once and carry on, and record the server it actually used. Endpoints left over from an earlier fallback must also not leak into the next run.

Today the only path to the Cloudflare endpoints is the catch block in FetchConfig. It fires when the Apple config request throws for a reason other than cancellation. It sets urlSmall, urlLarge and urlUpload to the Cf constants and records "cloudflare" as Partial.Endpoint. After that point nothing can change servers again. MeasureIdle calls Fail("连接不上测速服务器，请检查网络") as soon as the warm-up probe returns null. RunPhase calls Fail("测速服务器一直没有响应，请稍后再试") on the first tick where el >= 12 and the shared byte counter is still 0. The config endpoint answering says little about whether the small and large endpoints it hands out actually work, so both cases give up while a working fallback is still available.

There is a second, quieter weakness in how the endpoints are stored. The fields are only written in FetchConfig, and their comment says they persist across runs. A successful config whose "urls" entry is missing or not an object leaves them as they were. Suppose one run fell back to Cloudflare and the next gets an Apple config without "urls". That next run probes and downloads from Cloudflare while Partial.Endpoint stores Apple's test_endpoint. If I add fallback later in the run, this leftover state becomes more likely, so both have to be handled together.

The switch itself should live in one small private method. It sets the three URLs to the Cf constants, writes "cloudflare" into Partial.Endpoint and returns whether it actually switched. A bool field remembers that the run has already fallen back, so the method returns false the second time and each run fails over at most once. Once the second server has also failed there is nowhere left to go, and the existing failure messages are the right outcome. The config catch keeps its existing log line and then calls this method. The new call sites write their own short log line, so the config log text stays as it is.

At the start of FetchConfig I reset that flag and put the three URLs back to the Apple constants, before the request is built. Every run therefore begins on the first server. The comment about "urls" being missing changes to say that the first server's defaults stay in place, and the field comment no longer claims the values persist across runs. The visible difference is small. A config without "urls" used to inherit whatever the previous run ended on; now it gets the documented defaults.

In MeasureIdle the warm-up is the natural trigger, because it is the first request to the small endpoint. When it returns null and the switch succeeds, I set i back to -1 and continue, so the loop warms up again at i = 0 against the new urlSmall. Progress and IdleRTT are not touched for the failed attempt. If the run was already on Cloudflare, the switch returns false and the old Fail call runs unchanged. A run that fell back at config time therefore behaves exactly as before. The gen check after the await still comes first, so a cancelled run never switches servers.

The download case needs more structure. The no-bytes check sits deep inside the tick loop. The workers and the phase token source are created at the top of RunPhase, and the finally cancels them. Swapping URLs in place would half work, since Worker reads urlLarge on every request. But each worker may be parked in a request with a 15-second timeout to the dead server, and the phase clock, marks, firstByte and the 20-second cap would all carry over from the dead attempt. A restart from scratch is cleaner. I turn the existing body into RunPhaseOnce, returning bool?: true when the loop breaks normally, false when the generation changed, and null when nothing arrived within 12 seconds. Its finally still cancels the phase token, so the stuck workers and any loaded probe in flight abort before anything else happens.

The new RunPhase wraps it. On null, for the download phase, with the generation still current and the switch succeeding, it logs the reason and sets CurPhase to Latency. It then runs MeasureIdle again against the new server and calls RunPhaseOnce a second time. RunPhaseOnce already resets Live, Samples, the byte counter, marks, firstByte and Ramping, and restarts the stopwatch. So the retried download gets its full 12-second first-byte budget and 20-second cap, and its Progress band starts again from 0.10. If the result is still null, RunPhase calls Fail with the same message as before, guarded by the generation check. A Cancel could otherwise land between the inner method returning and the outer continuation running.

I remeasure idle latency because IdleRTT would otherwise describe one server and the throughput another. MeasureIdle overwrites IdleRTT as soon as any later probe answers. Its warm-up failure now lands on the already-switched flag, so it fails cleanly instead of looping. One side effect is that Progress moves back to the 0.04–0.10 band during the re-measure. I accept that, since the test really does start over on a different server.

Loaded-latency samples collected during the dead download attempt went to the first server. The switch method therefore clears loadedRTTs and sets Partial.LoadedRTT back to Median of the now-empty list, which is null. Any probe still pending when the attempt ends is cancelled through the linked phase token, so Probe returns null and adds nothing afterwards. The loadedRTTs comment said the list is cleared only in Start, which would now be false. I reword it to say that a server switch also clears it, while it still spans both phases within one server.

I deliberately do not fail over during the upload phase. By then Partial.Down has been measured against the first server, and switching would store a result whose download and upload came from different places under a single Endpoint. Changing what Endpoint can hold would touch the stored format that SpeedResult and the UI read. An upload that never sends a byte therefore still fails the run as it does today. The same reasoning rules out switching mid-download after some bytes have arrived. The null result exists only for the b == 0 case.

Take a concrete case. The Apple config answers and the small endpoint answers, but the large endpoint never sends a byte. Under the present lines the download ticks every 200 ms. On the first tick with el at or just past 12.0 it sees b == 0 and the run ends Failed with "测速服务器一直没有响应，请稍后再试". Under the new lines that same tick returns null, the workers are cancelled and the run moves to Cloudflare. Idle latency is measured against CfSmall, and the download starts again at Progress 0.10 against CfLarge. If that succeeds, the upload follows against CfUpload, and the stored result carries Endpoint "cloudflare".

A second case: the config answers but the warm-up probe to the small endpoint times out after its 8000 ms. Today that ends in "连接不上测速服务器，请检查网络". Now the run logs the switch and warms up against CfSmall. It fails with the same message only if that probe also gets nothing. A run whose config request failed outright already starts on Cloudflare, and its warm-up failure reads exactly as it does now.

Nothing outside the file needs to change. Start, Cancel, Status, Partial, History and the public members the tray code reads keep their shapes. RunPhase keeps its signature, so Start's calls stand as written. A test should pin down that a run starting after a fallback run uses the Apple URLs again when the config omits "urls". It should also check that the switch happens at most once per run, and that a fallback during download leaves Endpoint as "cloudflare" with loaded RTTs from the first attempt discarded. Driving this probably needs a local listener that serves a config pointing at a dead large URL, which still has to be checked against how the existing tests reach the network.

@@ -111,10 +111,28 @@
         private const string CfLarge = "https://speed.cloudflare.com/__down?bytes=50000000";
         private const string CfUpload = "https://speed.cloudflare.com/__up";
         /// <summary>
-        /// The active endpoints start at the first server's defaults. They persist across runs and
-        /// change only in FetchConfig.
+        /// The active endpoints. FetchConfig resets them to the first server's defaults at the start
+        /// of every run; after that only the config reply and UseFallback change them.
         /// </summary>
         private string urlSmall = AppleSmall, urlLarge = AppleLarge, urlUpload = AppleUpload;
+        /// <summary>本轮是否已退到 Cloudflare；每轮最多切换一次。</summary>
+        private bool onFallback;
+
+        /// <summary>
+        /// Switches the active endpoints to the second server and records it as the run's endpoint.
+        /// Loaded-latency samples taken against the first server are dropped. Returns false when the
+        /// run is already on the second server, so each run fails over at most once.
+        /// </summary>
+        private bool UseFallback()
+        {
+            if (onFallback) return false;
+            onFallback = true;
+            urlSmall = CfSmall; urlLarge = CfLarge; urlUpload = CfUpload;
+            Partial.Endpoint = "cloudflare";
+            loadedRTTs.Clear();
+            Partial.LoadedRTT = Median(loadedRTTs);
+            return true;
+        }
 
         // ---------- 计时 ----------
         private const int Streams = 6;             // 并行连接数
@@ -132,8 +150,8 @@
         private readonly List<(double, long)> marks = new List<(double, long)>();
         private double? firstByte;                 // 这一轮最先收/发到字节的时刻，秒
         /// <summary>
-        /// Cleared only in Start, so the loaded-latency median spans both the download and upload
-        /// phases.
+        /// Cleared in Start and when a run switches servers, so the loaded-latency median spans both
+        /// the download and upload phases against a single server.
         /// </summary>
         private readonly List<double> loadedRTTs = new List<double>();
 
@@ -251,6 +269,9 @@
         // ---------- 发现 ----------
         private async Task FetchConfig(CancellationToken ct)
         {
+            // 每轮都从 Apple 默认地址开始，上一轮退到 Cloudflare 的地址不会残留。
+            onFallback = false;
+            urlSmall = AppleSmall; urlLarge = AppleLarge; urlUpload = AppleUpload;
             // 先取 Apple config（超时 8s），拿不到就退回 Cloudflare。
             try
             {
@@ -264,7 +285,7 @@
                 using (var resp = (HttpWebResponse)await req.GetResponseAsync())
                 using (var sr = new StreamReader(resp.GetResponseStream()))
                 {
-                    // If "urls" is missing or is not an object, the URLs from before are kept.
+                    // If "urls" is missing or is not an object, the first server's defaults stay.
                     var d = Core.Obj(await sr.ReadToEndAsync());
                     if (d.TryGetValue("urls", out var u) && u is Dictionary<string, object> urls)
                     {
@@ -281,14 +302,14 @@
                 // 取不到 Apple 配置时退回 Cloudflare。
                 Core.Log("speedtest: apple config failed, using cloudflare: " + e.Message);
                 // Falls back only on failures that were not caused by cancellation.
-                urlSmall = CfSmall; urlLarge = CfLarge; urlUpload = CfUpload;
-                Partial.Endpoint = "cloudflare";
-            }
-        }
-
-        /// <summary>
-        /// Makes five probes. The first warms up the connection and is discarded, and only its
-        /// failure aborts the run. Each later probe that succeeds adds its time. Progress goes
+                UseFallback();
+            }
+        }
+
+        /// <summary>
+        /// Makes five probes. The first warms up the connection and is discarded. If it fails on
+        /// the first server, the run switches to Cloudflare and warms up again; a failure there
+        /// aborts the run. Each later probe that succeeds adds its time. Progress goes
         /// 0.052, 0.064 … 0.10. For example, times of 20, 22, 25 and 30 ms give IdleRTT 25.
         /// </summary>
         private async Task<bool> MeasureIdle(int gen, CancellationToken ct)
@@ -298,7 +319,14 @@
             {
                 var rtt = await Probe(ct);
                 if (gen != generation) return false;
-                if (i == 0 && rtt == null) { Fail("连接不上测速服务器，请检查网络"); return false; }
+                if (i == 0 && rtt == null)
+                {
+                    // 预热失败：还没退过就换 Cloudflare 重新预热，否则报连不上。
+                    if (!UseFallback()) { Fail("连接不上测速服务器，请检查网络"); return false; }
+                    Core.Log("speedtest: warm-up probe failed, using cloudflare");
+                    i = -1;
+                    continue;
+                }
                 if (i > 0 && rtt != null) rtts.Add(rtt.Value);
                 Progress = 0.04 + 0.06 * (i + 1) / 5.0;
                 if (Median(rtts) is double m) Partial.IdleRTT = m;
@@ -338,7 +366,35 @@
         }
 
         // ---------- 阶段 ----------
+        /// <summary>
+        /// Runs one phase. If the download gets no byte at all and the run is still on the first
+        /// server, the run switches to Cloudflare, measures idle latency there again and repeats
+        /// the download from scratch. Upload never switches, since the download figure already
+        /// came from the current server. A phase that still gets nothing fails the run.
+        /// </summary>
         private async Task<bool> RunPhase(Phase p, int gen)
+        {
+            var done = await RunPhaseOnce(p, gen);
+            if (done == null && p == Phase.Download && gen == generation && UseFallback())
+            {
+                Core.Log("speedtest: no download bytes, using cloudflare");
+                CurPhase = Phase.Latency;
+                if (!await MeasureIdle(gen, cts.Token)) return false;
+                done = await RunPhaseOnce(p, gen);
+            }
+            if (done == null)
+            {
+                if (gen == generation) Fail("测速服务器一直没有响应，请稍后再试");
+                return false;
+            }
+            return done.Value;
+        }
+
+        /// <summary>
+        /// One attempt at a phase: true once it completes, false if the run was superseded, and
+        /// null if no byte arrived within 12 seconds.
+        /// </summary>
+        private async Task<bool?> RunPhaseOnce(Phase p, int gen)
         {
             // Resets all per-phase sampling state. loadedRTTs and Partial carry over.
             CurPhase = p;
@@ -419,10 +475,11 @@
 
                     OnProgress?.Invoke();
 
-                    // Fails if nothing has arrived after 12 seconds. Otherwise the phase ends 10s
+                    // Gives up with null if nothing has arrived after 12 seconds; RunPhase decides
+                    // whether to switch servers or fail. Otherwise the phase ends 10s
                     // after the first byte, at 20s elapsed, or once stable after 4s (5s for
                     // upload).
-                    if (el >= 12 && b == 0) { Fail("测速服务器一直没有响应，请稍后再试"); return false; }
+                    if (el >= 12 && b == 0) return null;
                     if (firstByte != null)
                     {
                         if (since >= MaxPhase) break;
